A subscription started with SubscribeAll cannot be stopped. The method returns no id, the manager keeps no record of the subscription, and Dispose only cleans up what Subscribe created, so an all-features read can outlive the manager that started it.

Callers should be able to end everything SubscribeAll has started through the existing Unsubscribe call, using a fixed, publicly named id. Disposing the manager should end those subscriptions too. A read stopped before it is answered does not raise FeaturesReadComplete. Existing signatures, repeated SubscribeAll calls and ids returned by Subscribe must keep working as they do now.

SubscribeAll builds its subscription in a local variable, sets the mode and priority, attaches OnAllFeatureSubscriptionEvent and calls Subscribe on it. After that the method ends and the manager holds no reference to the object. The comment above the method says so outright: this subscription is not stored in _SubscriptionMap. Nothing is returned either, so the caller has no handle to give back later.

That has two consequences. Unsubscribe finds its target by looking up the id in _SubscriptionMap, and there is no id under which an all-features subscription could be found. Dispose works from the same map when it releases subscriptions, so it passes over these as well. The attached handler is an instance method, so a subscription that is still alive also keeps the disposed manager reachable. How long the subscription lives depends on the subscription class, but the comment speaks of a completion event after each response, so I take it that more than one response is possible.

The core of the solution is therefore a record of what SubscribeAll starts. The remaining question is how a caller asks for it to be stopped. Returning an id from SubscribeAll would be the obvious mirror of Subscribe, but the device model exposes the manager as IFeatureManager, and that interface probably declares the method as void. Changing the return type would then break the implementation. A separate public stop method on the class would compile, yet callers who hold the interface could not reach it without a cast.

Unsubscribe already takes a string and is already called through the interface, so I let it accept one reserved id, published as the constant AllFeaturesSubscriptionId with the value "AllFeatures". Subscribe hands out GUID strings, which can never equal that text, so the reserved id cannot collide with a real entry. Widgets that pass back the ids they received from Subscribe follow the same path as before.

I considered putting the all-features subscription into _SubscriptionMap under the reserved key. It looks smaller, but it goes wrong in two places. The existing release code for mapped entries detaches OnFeatureSubscriptionEvent, which is not the handler these subscriptions carry. And SubscribeAll may be called twice, possibly with different operation modes; a map with one key would either throw on the second Add or lose the first subscription. Stopping the first one when the second begins would alter what repeated calls do today. A separate list, _AllFeatureSubscriptions, keeps every one of them and leaves repeated calls alone.

Take a manager with one Subscribe call and two SubscribeAll calls that had something to read. At present _SubscriptionMap has one entry, so Dispose clears one subscription and the other two are untouched. With the list in place, Dispose handles the one mapped entry and then the two recorded ones, so all three are released before it turns to the features.

Now take Unsubscribe("AllFeatures") on that same manager. At present the string is not empty and the map exists, so execution reaches the indexer and a KeyNotFoundException comes out. With the reserved id recognised ahead of the indexer, the two all-features subscriptions are detached, stopped and disposed, and the mapped one keeps running. A second identical call finds an empty list and does nothing. Any other unknown id, such as "abc", still reaches the indexer and still throws; I leave that alone because it is a separate question.

Order matters in SubscribeAll. The subscription has to be recorded before its Subscribe method is called, because a response could conceivably arrive while that call is still running, and a FeaturesReadComplete handler might react by asking for the stop. If the recording came afterwards, that request would find nothing, and the subscription would be listed only once the caller believed it was gone.

The same possibility of re-entry shapes the release helper. It copies the list and empties it before touching any subscription, so a nested stop request neither disposes an object twice nor modifies the collection being walked. It detaches the handler first, then stops and disposes, so nothing the subscription raises while shutting down is passed on to the features. Whether the subscription class is happy to be disposed from inside its own event still has to be checked, and I would do that before recommending the pattern to callers.

One effect deserves a plain statement in the comments. A read that is stopped before its response arrives no longer reaches OnAllFeatureSubscriptionEvent, so it raises no FeaturesReadComplete. Someone who blocks on that event and stops the read from another thread would wait without end. Raising the event artificially would be worse, since it would claim that values were read when they were not. The existing test that starts an Online read and waits for completion never stops it first, so it is unaffected.

There is a modest cost: recorded subscriptions stay referenced until they are stopped or the manager is disposed, even if they have nothing more to deliver. For a call made once or a few times per device that is acceptable, and it is what makes the cleanup possible. The list needs no lock beyond what the map beside it has, which is none. In Dispose I release the list right after the map and set it to null, so a second Dispose skips it. Unsubscribe returns early once the map is null, so the reserved id is harmless after disposal too.

Tests should pin down that a response delivered after Unsubscribe with the reserved id updates no feature and raises no completion event, that two SubscribeAll calls are both ended by one such request, and that a subscription made through Subscribe survives it. Another should dispose the manager with an all-features subscription active and confirm that it is stopped and disposed. Finally, an unknown id should still throw, and the reserved id should be accepted quietly when SubscribeAll was never called.

@@ -149,6 +149,17 @@
         /// constructor.
         /// </summary>
         private Dictionary<string, IDeviceDataSubscription> _SubscriptionMap = null;
+        /// <summary>
+        /// Passed to Unsubscribe to stop everything started by SubscribeAll, which hands out no id
+        /// of its own. Subscribe returns only GUID strings, so this value never names one of its
+        /// subscriptions.
+        /// </summary>
+        public const string AllFeaturesSubscriptionId = "AllFeatures";
+        /// <summary>
+        /// Every subscription started by SubscribeAll and not stopped yet. It is a list because
+        /// SubscribeAll may be called repeatedly, for example with different operation modes.
+        /// </summary>
+        private List<IDeviceDataSubscription> _AllFeatureSubscriptions = null;
         protected ILogger _Log = null;
         private FeaturesReadCompleteDelegate _FeaturesReadComplete = null;
 
@@ -158,6 +169,7 @@
             _Device = Device;
 
             _SubscriptionMap = new Dictionary<string, IDeviceDataSubscription>();
+            _AllFeatureSubscriptions = new List<IDeviceDataSubscription>();
             _FeatureDictionary = new Dictionary<string, IFeature>();
         }
 
@@ -411,9 +423,11 @@
 
         /// <summary>
         /// Puts the specifiers of every feature in the dictionary into one subscription run in the
-        /// caller's mode. This subscription is not stored in _SubscriptionMap. FeaturesReadComplete
-        /// fires at once when there is nothing to read; otherwise OnAllFeatureSubscriptionEvent
-        /// fires it after each response.
+        /// caller's mode. This subscription is kept in _AllFeatureSubscriptions rather than in
+        /// _SubscriptionMap; Unsubscribe with AllFeaturesSubscriptionId stops it, and so does
+        /// Dispose. FeaturesReadComplete fires at once when there is nothing to read; otherwise
+        /// OnAllFeatureSubscriptionEvent fires it after each response, so a read stopped before
+        /// its response arrives does not fire it.
         /// </summary>
         public void SubscribeAll(OperationMode operationMode)
         {
@@ -465,18 +479,47 @@
             subscription.OperationMode = operationMode;
             subscription.Priority = Priorities.Critical;
             subscription.DeviceSubscriptionEvent += new DeviceSubscriptionEventDelegate(OnAllFeatureSubscriptionEvent);
+            // Recorded before Subscribe runs, so a handler reacting to an early response can
+            // already stop it.
+            _AllFeatureSubscriptions.Add(subscription);
             subscription.Subscribe();
 
         }
 
         /// <summary>
-        /// The id must be one returned by Subscribe. The subscription is stopped, detached from
-        /// OnFeatureSubscriptionEvent and disposed, and its entry stays in _SubscriptionMap.
+        /// Detaches, stops and disposes every subscription started by SubscribeAll. The list is
+        /// emptied first, so a nested call made while a subscription shuts down finds nothing left
+        /// to release.
+        /// </summary>
+        private void ReleaseAllFeatureSubscriptions()
+        {
+            List<IDeviceDataSubscription> subscriptions = _AllFeatureSubscriptions.ToList();
+            _AllFeatureSubscriptions.Clear();
+
+            foreach (IDeviceDataSubscription subscription in subscriptions)
+            {
+                subscription.DeviceSubscriptionEvent -= new DeviceSubscriptionEventDelegate(OnAllFeatureSubscriptionEvent);
+                subscription.Unsubscribe();
+                subscription.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The id must be one returned by Subscribe, or AllFeaturesSubscriptionId. For an id from
+        /// Subscribe the subscription is stopped, detached from OnFeatureSubscriptionEvent and
+        /// disposed, and its entry stays in _SubscriptionMap. AllFeaturesSubscriptionId ends every
+        /// subscription started by SubscribeAll and does nothing when there is none.
         /// </summary>
         public void Unsubscribe(string subscriptionId)
         {
             if (string.IsNullOrEmpty(subscriptionId) || _SubscriptionMap == null)
             {
+                return;
+            }
+
+            if (subscriptionId == AllFeaturesSubscriptionId)
+            {
+                ReleaseAllFeatureSubscriptions();
                 return;
             }
 
@@ -605,8 +648,9 @@
 
         /// <summary>
         /// Releases things in this order: the configuration section; then each mapped subscription,
-        /// which is detached, stopped and disposed; then each feature, which loses the relay
-        /// handler and is disposed; and last the device reference.
+        /// which is detached, stopped and disposed; then the subscriptions started by SubscribeAll,
+        /// in the same way; then each feature, which loses the relay handler and is disposed; and
+        /// last the device reference.
         /// </summary>
         protected virtual void Dispose(bool disposable)
         {
@@ -633,6 +677,12 @@
 
                     _SubscriptionMap.Clear();
                     _SubscriptionMap = null;
+                }
+
+                if (_AllFeatureSubscriptions != null)
+                {
+                    ReleaseAllFeatureSubscriptions();
+                    _AllFeatureSubscriptions = null;
                 }
 
                 if (_FeatureDictionary != null)
